The main panel picks its custom phrase once, so a player who lingers on the menu sees the same line all session, and the line stays in the old language after the language changes. While the panel is open, the phrase should move on every few seconds. The interval should be adjustable in the inspector, with zero turning rotation off. A phrase should not follow itself while another is available, and phrases whose statistic is still empty should be left out of the draw. Reopening the panel should show the phrase in the current language.

The custom phrase is chosen when the main panel is initialized: RandomizeCustomPhrase runs right after the phrase object is shown or hidden according to UpdateChecker.HasUpdates. OnEnable refreshes the button captions through LocalizationManager but does nothing for the phrase. Whatever text the first draw produces therefore stays until something calls RandomizeCustomPhrase again.

That has two visible effects. There are seven terms, six of them carrying player statistics, and a session normally shows just one. Also, if the language changes while the panel is closed, the buttons come back translated and the phrase does not. Both come from the same cause, namely that choosing a phrase and writing its text are one operation done once.

The simplest idea is to call RandomizeCustomPhrase on a timer and leave the method alone. That falls short because of how the draw treats empty statistics. Random.Range gives 0 to 6, and any choice whose statistic is zero falls back to phrase 6. On a young save most ticks would land on phrase 6 again, and nothing prevents a phrase with a filled statistic from following itself either. The timer would run and the player would often see no change.

So I split the method by responsibility. HasPhraseStat answers whether a phrase has something to show, PickPhrase draws among those that qualify and are not on screen, and ShowCustomPhrase writes the translated text and fills its placeholder. RandomizeCustomPhrase keeps its name, its public visibility and its empty parameter list, and becomes the combination of the last two. Any other caller still compiles, though it now gets the new draw.

Take a save where GAMES_PLAYED is 12 and every other statistic is zero. Under the present code, one draw in seven gives phrase 0 with 12 in place of the token, and the other six give phrase 6: five through the fallback and one directly. Under the new code the first draw has two candidates, 0 and 6, with equal chances. After that the current phrase is excluded, so the two alternate. The first phrase is therefore weighted differently from today, which follows directly from leaving the empty ones out.

Now take a brand-new save with every statistic at zero and no HighScore. The present code always ends on phrase 6. The new first draw has phrase 6 as its only candidate, since m_PhraseIndex starts at -1 and excludes nothing. On the next tick phrase 6 is excluded and the list is empty, so PickPhrase returns the current index and the same text is written again. Nothing on screen changes, which is right when there is only one line to offer.

The fallback to phrase 6 still has a use in one situation. A phrase can be valid when it is drawn and lose its statistic before the panel opens again, for instance if the saved progress is reset in between. ShowCustomPhrase therefore checks HasPhraseStat once more and uses DEFAULT_PHRASE if the check fails. That single check replaces the six separate guards inside the switch, and each condition is the exact negation of the old one, including the null test on HighScore.

For the language problem, OnEnable shows the remembered phrase again by index rather than drawing a new one. Elsewhere in the program the main panel is switched on with EnableUI<MainMenuUI_Main>(), and that probably activates the object and so reaches OnEnable. Keeping the same phrase on return feels steadier than swapping it because the player opened another panel, and the timer will move it on soon enough.

The order of OnEnable and Initialize matters here, and I do not want to depend on it. If OnEnable comes first, m_CustomPhrase is not assigned yet and m_PhraseIndex is still -1, so the test for a non-negative index skips the refresh. If Initialize comes first, the refresh simply writes the same phrase again. The rotation always waits at least one frame before it touches the text, by which time Initialize has very probably run.

The rotation is a routine played under its own name and keyed to the panel, the pattern the panel already uses for its start animation. It begins in OnEnable and is stopped in OnDisable, so it does not run behind another panel and a reopened panel begins a full interval. I stop it in OnDisable and not in OnParentDisabled, because that method deals with unlinking buttons and, going by its name, probably follows the parent and not this panel.

The wait compares UnityEngine.Time.unscaledTime with a target time, so a changed time scale does not stretch it. I use a do-while loop so that every pass yields at least once. If someone sets the interval to zero in the inspector while the menu is running, the routine then swaps every frame, which looks silly but cannot hang the loop. On the next enable the zero is respected and no routine starts.

The interval belongs on the controller, beside the scene and the shared curve, because that is where the menu's inspector settings already live. Its default is 10 seconds, and a scene saved before the field existed should pick that up from the initializer. OnEnable also skips the rotation when HasUpdates is true, since the phrase object is hidden in that case and changing its text would be pointless. I considered a fade between phrases and leave it out: a fade interrupted by closing the panel would need its own cleanup, and the need is only for the line to change.

The placeholder handling must stay the same. Each token, the minutes and seconds format for MAX_TIME_IN_GAME and the hours format for TOTAL_TIME_IN_GAME are kept as they are, so a maximum of 3725 seconds still reads 62:05. Phrase 6 needs no case in the switch, because its text is already complete once the term is translated.

Tests should pin down the draw first. With all statistics empty, repeated calls to RandomizeCustomPhrase keep phrase 6. With only GAMES_PLAYED set, consecutive calls alternate between phrases 0 and 6. With every statistic set, no two consecutive calls give the same phrase. Beyond that, a play-mode check should confirm that the text changes after the interval, that an interval of zero leaves it alone, that closing the panel stops the changes, and that a language switch shows up in the phrase on reopening.

@@ -10,6 +10,7 @@
 using Core;
 using Core.UI;
 using I2.Loc;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,15 @@
 		/// scale all follow it.
 		/// </summary>
 		[SerializeField] AnimationCurve m_PanelAnimation;
+		/// <summary>
+		/// Seconds each custom phrase stays on the main panel before the next one replaces it. Zero
+		/// or less turns the rotation off.
+		/// </summary>
+		[SerializeField] float m_PhraseInterval = 10f;
 
 		public string SceneName { get => m_Scene; }
 		public AnimationCurve PanelAnimation { get => m_PanelAnimation; }
+		public float PhraseInterval { get => m_PhraseInterval; }
 
 		protected override void OnEnable()
 		{
@@ -202,6 +209,14 @@
 		/// </summary>
 		private bool m_Loading;
 		private TMP_Text m_CustomPhrase;
+		/// <summary>
+		/// The last phrase, and the only one without a stat, so it can always be shown.
+		/// </summary>
+		private const int DEFAULT_PHRASE = 6;
+		/// <summary>
+		/// Phrase currently on screen, or -1 before the first one is picked.
+		/// </summary>
+		private int m_PhraseIndex = -1;
 
 		void OnEnable()
 		{
@@ -223,6 +238,15 @@
 			// Passing true also finds inactive children, which matters because the update button
 			// is hidden when there is no update.
 			updateBtn     .GetComponentInChildren<TMP_Text>(true).text = LocalizationManager.GetTermTranslation("MainMenu_Main_UpdateAvailable");
+
+			// The same phrase is written again so that it follows a language change. Before
+			// Initialize has picked the first phrase there is nothing to refresh.
+			if (m_PhraseIndex >= 0)
+				ShowCustomPhrase(m_PhraseIndex);
+
+			// The phrase is hidden when there are updates, so there is nothing to rotate then.
+			if (Controller.PhraseInterval > 0f && !UpdateChecker.HasUpdates)
+				Routine.Play("RotateCustomPhrase", RotateCustomPhrase(), this);
 			
 			Q<TMP_Text>("9KingsWishlistTitle").text = LocalizationManager.GetTermTranslation("Wishlist9Kings");
 		}
@@ -256,6 +280,7 @@
 			quitBtn.Link(OnQuitBtn);
 
 			m_CustomPhrase.gameObject.SetActive(!UpdateChecker.HasUpdates);
+			// Only the first phrase is picked here; the routine started in OnEnable replaces it.
 			RandomizeCustomPhrase();
 		}
 
@@ -271,6 +296,12 @@
 			optionsBtn.Unlink(OnOptionsBtn);
 			steamBtn.Unlink(OnSteamBtn);
 			updateBtn.Unlink(OnUpdateBtn);
+		}
+
+		void OnDisable()
+		{
+			// Stops the rotation that OnEnable started, so it never runs behind another panel.
+			Routine.Stop("RotateCustomPhrase", this);
 		}
 
 		void OnStartBtn()
@@ -410,17 +441,73 @@
 		}
 
 		/// <summary>
-		/// Picks one of seven terms uniformly; the int Random.Range excludes its upper bound, so
-		/// the choice is 0 to 6. It translates the term and then fills in that term's stat
-		/// placeholder. A stat that is zero or missing falls back to phrase 6, so no phrase shows
-		/// an empty stat.
+		/// Replaces the phrase on screen with another one picked at random.
 		/// </summary>
 		public void RandomizeCustomPhrase()
 		{
-			void SetDefault()
-			{
-				m_CustomPhrase.text = LocalizationManager.GetTermTranslation("MainMenuUI_Main_CustomPhrase6");
-			}
+			ShowCustomPhrase(PickPhrase());
+		}
+
+		/// <summary>
+		/// Swaps the phrase each time the interval has passed, in unscaled time. The wait always
+		/// yields at least once, so an interval set to zero while running cannot hang the loop.
+		/// </summary>
+		System.Collections.IEnumerator RotateCustomPhrase()
+		{
+			while (true)
+			{
+				float swapTime = UnityEngine.Time.unscaledTime + Controller.PhraseInterval;
+
+				do
+				{
+					yield return null;
+				}
+				while (UnityEngine.Time.unscaledTime < swapTime);
+
+				RandomizeCustomPhrase();
+			}
+		}
+
+		/// <summary>
+		/// Picks uniformly among the phrases that have a stat to show and are not on screen. The
+		/// current phrase is kept when there is no other.
+		/// </summary>
+		int PickPhrase()
+		{
+			List<int> choices = new List<int>();
+
+			for (int i = 0; i <= DEFAULT_PHRASE; i++)
+			{
+				if (i != m_PhraseIndex && HasPhraseStat(i))
+					choices.Add(i);
+			}
+
+			return choices.Count == 0 ? m_PhraseIndex : choices[Random.Range(0, choices.Count)];
+		}
+
+		bool HasPhraseStat(int phrase)
+		{
+			SaveSettings sets = SaveSettings.Instance;
+
+			switch (phrase)
+			{
+				case 0: return sets.GAMES_PLAYED != 0;
+				case 1: return sets.HighScore != null && sets.HighScore.Wave != 0;
+				case 2: return sets.MAX_TIME_IN_GAME != 0;
+				case 3: return sets.TOTAL_TIME_IN_GAME != 0;
+				case 4: return sets.TOTAL_COINS != 0;
+				case 5: return sets.TOTAL_ENEMIES_KILLED != 0;
+				default: return true;
+			}
+		}
+
+		/// <summary>
+		/// Translates the phrase and fills in its stat placeholder. A stat that is zero or missing
+		/// falls back to the default phrase, so no phrase shows an empty stat.
+		/// </summary>
+		void ShowCustomPhrase(int phrase)
+		{
+			m_PhraseIndex = HasPhraseStat(phrase) ? phrase : DEFAULT_PHRASE;
 
 			string[] phrases = new string[]
 						{
@@ -433,79 +520,36 @@
 							"MainMenuUI_Main_CustomPhrase6"
 						};
 
-			int randomChoice = Random.Range(0, phrases.Length);
-
-			SaveSettings sets = SaveSettings.Instance;
-
-			m_CustomPhrase.text = LocalizationManager.GetTermTranslation(phrases[randomChoice]);
-
-			switch (randomChoice)
+			m_CustomPhrase.text = LocalizationManager.GetTermTranslation(phrases[m_PhraseIndex]);
+
+			// The default phrase has no placeholder, so it needs no case here.
+			switch (m_PhraseIndex)
 			{
 				case 0:
-					if (sets.GAMES_PLAYED == 0)
-					{
-						SetDefault();
-						break;
-					}
-
 					// Replace only works if the translated term contains the exact token;
 					// otherwise the text stays as it was.
 					m_CustomPhrase.text = m_CustomPhrase.text.Replace("{GAMES_PLAYED}", Core.SaveSettings.Instance.GAMES_PLAYED.ToString());
 					break;
 				case 1:
-					if (sets.HighScore == null || sets.HighScore.Wave == 0)
-					{
-						SetDefault();
-						break;
-					}
-
 					m_CustomPhrase.text = m_CustomPhrase.text.Replace("{HIGHEST_SCORE}", Core.SaveSettings.Instance.HighScore.Wave.ToString());
 					break;
 				case 2:
-					if (sets.MAX_TIME_IN_GAME == 0)
-					{
-						SetDefault();
-						break;
-					}
-
 					// TotalMinutes is used so runs of an hour or more keep their hours as minutes:
 					// 3725 s shows as 62:05.
 					System.TimeSpan timePlayed = System.TimeSpan.FromSeconds(Core.SaveSettings.Instance.MAX_TIME_IN_GAME);
 					m_CustomPhrase.text = m_CustomPhrase.text.Replace("{MAX_TIME_ALIVE}", string.Format("{0:00}:{1:00}", (int)timePlayed.TotalMinutes, timePlayed.Seconds));
 					break;
 				case 3:
-					if (sets.TOTAL_TIME_IN_GAME == 0)
-					{
-						SetDefault();
-						break;
-					}
-
 					timePlayed = System.TimeSpan.FromSeconds(Core.SaveSettings.Instance.TOTAL_TIME_IN_GAME);
 					// Hours are not wrapped at a day: 3725 s shows as 1:02:05.
 					m_CustomPhrase.text = m_CustomPhrase.text.Replace("{PLAYTIME}", string.Format("{0:0}:{1:00}:{2:00}", (int)timePlayed.TotalHours, timePlayed.Minutes, timePlayed.Seconds));
 					break;
 				case 4:
-					if (sets.TOTAL_COINS == 0)
-					{
-						SetDefault();
-						break;
-					}
-
 					m_CustomPhrase.text = m_CustomPhrase.text.Replace("{TOTAL_COINS}", Core.SaveSettings.Instance.TOTAL_COINS.ToString());
 					break;
 				case 5:
-					if (sets.TOTAL_ENEMIES_KILLED == 0)
-					{
-						SetDefault();
-						break;
-					}
-
 					m_CustomPhrase.text = m_CustomPhrase.text.Replace("{TOTAL_ENEMIES}", Core.SaveSettings.Instance.TOTAL_ENEMIES_KILLED.ToString());
 					break;
-				case 6:
-				default:
-					SetDefault();
-					break;
 			}
 		}
 	}
